The legal-basis picker shows its radio list in a group box of fixed height, and the window itself never changes size. If one of the two lookup groups has more rows than fit in that space, the lower entries are cut off. They cannot be seen or picked, and the user is not told anything is missing. The dialog should grow downwards to show the whole list, up to the height of the screen it is on. Anything beyond that should scroll. Short lists should look exactly as they do today.

When the form loads, it asks `CommonData.GetNom` for the rows of either the ZOP group or the NVMOP group. It builds a one-column `RadioButtonList` 550 pixels wide, binds the table and places the list at (5, 15) directly inside `gbItemZOP`. The group box was laid out in `InitializeComponent` at 580 by 253, and the buttons sit at a fixed top of 264 in a client area 294 high. The border style is `Fixed3D`, so the user cannot enlarge the window either.

The number of rows comes from a lookup table, not from the form. Nothing ties the list's height to the 253 pixels of the group box. A group box does not scroll. If the bound list is taller than about 238 pixels, which is the box height minus the 15-pixel top offset, the remaining radio buttons are clipped at the bottom edge of the box. Those entries cannot be reached by mouse. The preselected value may even sit on an invisible row. The caller in `ItemNumber` then copies `rbl.Value` into its text box, so the user can only pick what happens to be visible.

I want two things at once. The dialog should show the whole list when there is room, and it should still work when there is not. So the list goes into a `Panel` with `AutoScroll` turned on, placed inside the group box where the list used to sit. After binding, the dialog grows by exactly as much as the list needs, capped by the working area of the screen the form is on. If the cap is reached, the panel's scroll bar gives access to the rest.

I considered only enabling scrolling and leaving the window at its designed size. That would fix the clipping, but the window is 592 pixels wide and quite short. A list of a dozen long legal clauses in a small scrolling strip is hard to read when the screen has plenty of room. I also considered only growing the window. Then a very long table on a small screen would push the buttons off the bottom, and "Избери" could not be clicked. Doing both covers each case.

The panel is created in `InitializeComponent` in the designer's style. It sits at (5, 15) inside the group box, so the old offset is kept, and it is 570 by 232. That width leaves room beside the 550-pixel list for a vertical scroll bar. The height is the group box's 253 minus the 15-pixel top and a small margin at the bottom. `gbItemZOP` now owns the panel, so it gets its own `SuspendLayout` and `ResumeLayout` pair, just as the form has one. In `ItemPickerZOP_Load` the list goes to (0, 0) inside the panel instead of (5, 15) in the group box. It is added to `pnlItems.Controls`, and the z-order call moves to the panel's collection. I am fixing the comment beside that call so it no longer speaks of the group box.

The sizing itself lives in a new private method called at the end of Load, once the list is bound and placed. It starts from the panel's current height, which is the designed height because Load runs once. The fixed overhead is the whole window height minus that panel height: caption, borders, the group box's own caption and padding, and the button row. The largest panel that still keeps the window inside the screen's working area is the working-area height minus that overhead. It is never allowed below the designed height, because a tiny screen must not shrink the dialog below what it shows today. The wanted height is the list's bottom edge, again with the designed height as the floor. The change in height, delta, is the smaller of wanted and maximum, minus the designed height.

If delta is not positive, the method returns and nothing moves. That is the short-list case, and it is why short lists keep today's look exactly. Otherwise the panel and the group box each grow by delta, both buttons move down by delta, and the client height grows by delta. The width never changes. These moves are wrapped in `SuspendLayout` and `ResumeLayout` so the form lays out once.

Positioning needs some care. The constructor calls `Graphics.FromHwnd(this.Handle)`, so the window handle exists long before Load. With `CenterScreen`, the start position was probably already worked out for the designed size by then. Growing the window afterwards would leave it off-centre, with its bottom hanging lower than intended. So the method finishes with `CenterToScreen()`, which Form offers to derived classes. The height cap was taken from the working area of the form's own screen, so after centring on that screen the window fits inside it.

Here are two examples, using the designed panel height of 232. Suppose the bound list reports a height of 150. Today it sits in the group box with empty space below it. With the new code, wanted is the larger of 232 and 150, which is 232, so delta is 0. The method returns and the panel, group box, buttons and client size all keep their designed values: group box 253, buttons at 264, client 294. Now suppose the list is 400 high on a screen with enough room. Today everything below roughly 238 pixels of it is clipped. With the new code, delta is 400 − 232 = 168. The panel becomes 400 high and the group box 421. Both buttons move to a top of 432, the client height becomes 462, and every row is visible without scrolling.

In the third case, the list is taller than the screen allows. Delta is then limited to the maximum panel height minus 232. The window fills the working area's height and the panel shows a vertical scroll bar. The list is 550 wide in a 570-wide panel, so the bar should not cover the labels, and no horizontal bar should appear. When focus moves between radio buttons with the keyboard, a scrolling panel usually brings the focused child into view on its own. I still have to check that with this list control, since its items are probably separate child controls.

All of this depends on `RadioButtonList` setting its own height to the bound content. It is built with the `Graphics` object precisely so that it can measure its label text, so it probably does. If it does not, `rbl.Bottom` stays small, delta is 0, and the dialog behaves as it does today apart from the extra panel. Nothing gets worse.

What callers see stays the same. `rbl` is still public and still holds the chosen code. `isSelected` and the button handlers are untouched. `ItemNumber` constructs the dialog, reads `isSelected` and then reads `rbl.Value`, and all of that works unchanged. The group box caption switching between the ZOP and NVMOP texts stays in Load as before. The header comment calls the dialog fixed-size and says the list lives directly in the group box, so I am rewriting it to describe the growth and the scrolling.

A test should pin down three cases. A list shorter than the designed panel must leave the client size at 592 by 294. A list somewhat taller than the designed panel must grow the client height by exactly the excess and move both buttons by the same amount. A list far taller than the screen must stop at the working area and make `pnlItems` scroll, with the last entry still selectable by scrolling. It is also worth checking that a preselected `itemZOP` near the end of a long list is still checked after Load.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog that lets the user pick one entry from one of two lookup groups, chosen by
- * the itemType given to the constructor: 1 selects one group and any other value selects the
- * other. On Load it fetches the group's rows through CommonData.GetNom, builds a one-column
- * RadioButtonList inside the group box and preselects the item code passed in. After the dialog
- * closes, callers read isSelected and the public rbl.Value.
+ * A dialog with a fixed border that lets the user pick one entry from one of two lookup groups,
+ * chosen by the itemType given to the constructor: 1 selects one group and any other value selects
+ * the other. On Load it fetches the group's rows through CommonData.GetNom, builds a one-column
+ * RadioButtonList inside a scrolling panel in the group box and preselects the item code passed
+ * in. The dialog then grows downwards to show the whole list, but never below its designed size
+ * and never past the working area of its screen; a list longer than that scrolls inside the
+ * panel. After the dialog closes, callers read isSelected and the public rbl.Value.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Button btnChoice;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.GroupBox gbItemZOP;
+		private System.Windows.Forms.Panel pnlItems;
 		public RadioButtonList rbl;
 		private System.Drawing.Graphics  g;
 		private string itemZOP;
@@ -61,18 +64,29 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ItemPickerZOP));
 			this.gbItemZOP = new System.Windows.Forms.GroupBox();
+			this.pnlItems = new System.Windows.Forms.Panel();
 			this.btnChoice = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.gbItemZOP.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbItemZOP
 			// 
+			this.gbItemZOP.Controls.Add(this.pnlItems);
 			this.gbItemZOP.Location = new System.Drawing.Point(2, 3);
 			this.gbItemZOP.Name = "gbItemZOP";
 			this.gbItemZOP.Size = new System.Drawing.Size(580, 253);
 			this.gbItemZOP.TabIndex = 4;
 			this.gbItemZOP.TabStop = false;
 			this.gbItemZOP.Text = "Избор на точка от чл. 39, ал. 1 от ЗОП:";
+			// 
+			// pnlItems
+			// 
+			this.pnlItems.AutoScroll = true;
+			this.pnlItems.Location = new System.Drawing.Point(5, 15);
+			this.pnlItems.Name = "pnlItems";
+			this.pnlItems.Size = new System.Drawing.Size(570, 232);
+			this.pnlItems.TabIndex = 0;
 			// 
 			// btnChoice
 			// 
@@ -114,6 +128,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Избор на правно основание";
 			this.Load += new System.EventHandler(this.ItemPickerZOP_Load);
+			this.gbItemZOP.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -152,11 +167,43 @@
 			t = cd.GetNom(group);
 			rbl = new RadioButtonList(g, 550, 1, this.Font, Align.Left);
 			rbl.Bind(t);
-			rbl.Location = new System.Drawing.Point(5, 15);
+			rbl.Location = new System.Drawing.Point(0, 0);
 			rbl.Value = this.itemZOP; // code_zop_nvmop from bg5contract
-			this.gbItemZOP.Controls.Add(rbl);
-			// Index 0 puts the list at the front of the group box's z-order.
-			gbItemZOP.Controls.SetChildIndex(this.rbl, 0);
+			this.pnlItems.Controls.Add(rbl);
+			// Index 0 puts the list at the front of the panel's z-order.
+			pnlItems.Controls.SetChildIndex(this.rbl, 0);
+			FitToItems();
+		}
+
+		// Grows the dialog downwards so that the whole list is visible. The designed size is the
+		// minimum, and the dialog never grows past the working area of the screen it is on; any
+		// rows beyond that are reached through the panel's scroll bar.
+		private void FitToItems()
+		{
+			int designedHeight = this.pnlItems.Height;
+			// Everything in the window that is not the list panel: caption, borders, the group
+			// box caption and padding, and the button row.
+			int overhead = this.Height - designedHeight;
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxPanelHeight = Math.Max(designedHeight, workingArea.Height - overhead);
+
+			int wanted = Math.Max(designedHeight, rbl.Bottom);
+			int delta = Math.Min(wanted, maxPanelHeight) - designedHeight;
+			if (delta <= 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			this.pnlItems.Height += delta;
+			this.gbItemZOP.Height += delta;
+			this.btnChoice.Top += delta;
+			this.btnCancel.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			this.ResumeLayout(false);
+			// The handle already exists when Load runs, so the start position may have been
+			// worked out for the designed size; centre again for the new one.
+			this.CenterToScreen();
 		}
 	}
 }
